AuditService is mostly a thin front for the static Auditing routines, but it does not read that way. Each forwarding method takes a full block for one call, so the single method with real behaviour, WriteAuditWithSave, does not stand out. That method also mixes working out where the audit entry goes with writing and saving it, under comments that partly restate the code. Make the forwarding methods read as plain forwards, and make WriteAuditWithSave show its write and save at a glance. Signatures, defaults, exceptions and what gets saved must stay exactly as they are.

The class exists to put the static Auditing helpers behind an instance. Six of its methods, namely ResetAuditMessageRouting, the two StoredProcedureAudit overloads, WriteAudit, WriteAuditFull and WriteAuditExt, have a body of exactly one statement: a call to the Auditing method of the same name with the parameters in the same order. Each one spends a brace, a call and another brace on that, and nothing in the shape tells a reader that there is no logic to look for.

WriteAuditWithSave is different. It casts oc.DbDataStore to ISqlDataStore, builds a DBContext from the server and database names, asks it for an "Audit" object context with NoAudit applied, writes the entry there and saves that context. Finding the target and using it are two separate concerns, yet they run together in one body, interleaved with four comments. One of those comments says only that the workstation argument is passed on, which the call beneath it already shows.

For the forwards I want expression bodies. They state "this method is that call" and leave no room for a second statement to slip in unnoticed. This needs C# 6 or later. Elsewhere in the program a class property is declared as a getter-only auto-property, which needs the same language version, so this project is probably built with a new enough compiler too; its language version setting is still worth checking. I keep the arrow on its own line beneath the signature because these parameter lists are already very long.

I considered having the shorter StoredProcedureAudit overload call the longer one with null for originalName and newName, which would look like the more obvious removal of duplication. I reject it because Auditing has its own overload for the shorter list, and I have no ground in this class for assuming that it treats absent names the same way as null ones. Each overload therefore keeps calling its own counterpart, and the argument lists stay as they are.

For WriteAuditWithSave I move the opening of the context into a private static method, OpenAuditContext, which takes the caller's context and returns the new one. It can be static because it uses nothing but its argument. The comments about the cast and about tracking the entry apart from the caller's pending changes belong to that step, so they go with it. What remains is a using statement with two calls, write and then save, plus the comment explaining what the save commits. The summary on the new method says that the caller has to dispose the result, since ownership now crosses a method boundary.

The order of events needs care. The resource expression of the using statement is evaluated before its body, so the cast still happens before anything is written. Disposal is also unchanged: if Auditing.WriteAudit throws, auditOc is disposed and SaveChanges is never reached, just as now. The save keeps its arguments true, 30, null and null, and the caller's own context is still not saved here.

Take a caller whose store reports the server "srv1" and the database "clinic". Today the method builds new DBContext("srv1", "clinic"), gets the "Audit" context from it, writes the entry and saves. Afterwards OpenAuditContext builds the same DBContext from the same two strings and returns the same kind of context, and the method writes and saves through it. Now take a caller whose store is not an ISqlDataStore. Today the cast throws InvalidCastException with nothing written, and afterwards the same exception leaves from the same cast. The only trace of the difference is one more frame in the stack.

The public surface has to stay compatible. WriteAuditFull is static and its optional parameters are part of its contract: the invite-to-call service calls it through the class name and passes only some of the values. Its parameter names, nullable types and null defaults are therefore left alone, and only the body changes form. The instance methods also keep their signatures, so the class continues to satisfy IAuditService, and the new method is private and adds nothing for callers to depend on.

A test worth having would pin down WriteAuditWithSave, since the forwards are checked well enough by the compiler and by reading. It should confirm that an entry written with pending changes on the caller's context is stored while those changes remain unsaved, and that a context with a non-SQL store gives InvalidCastException. The first case probably needs a real database, because the method creates its DBContext itself; the second needs only a context with a different kind of store.

@@ -20,28 +20,20 @@
         /// shared static Auditing routines.
         /// </summary>
         public void ResetAuditMessageRouting()
-        {
-            Auditing.ResetAuditMessageRouting();
-        }
+            => Auditing.ResetAuditMessageRouting();
 
         public void StoredProcedureAudit(string dbServer, string dbDatabase, ObjectContext objectContext, string storedProcedure, string tableName, Guid rowPrimaryUid, string changes, Guid userPRMUid, string workstation, string description)
-        {
-            Auditing.StoredProcedureAudit(dbServer, dbDatabase, objectContext, storedProcedure, tableName, rowPrimaryUid, changes, userPRMUid, workstation, description);
-        }
+            => Auditing.StoredProcedureAudit(dbServer, dbDatabase, objectContext, storedProcedure, tableName, rowPrimaryUid, changes, userPRMUid, workstation, description);
 
         /// <summary>
         /// This overload differs from the one above only in the extra originalName and newName
         /// values, which are forwarded unchanged.
         /// </summary>
         public void StoredProcedureAudit(string dbServer, string dbDatabase, ObjectContext objectContext, string storedProcedure, string tableName, Guid rowPrimaryUid, string changes, Guid userPRMUid, string workstation, string description, string originalName, string newName)
-        {
-            Auditing.StoredProcedureAudit(dbServer, dbDatabase, objectContext, storedProcedure, tableName, rowPrimaryUid, changes, userPRMUid, workstation, description, originalName, newName);
-        }
+            => Auditing.StoredProcedureAudit(dbServer, dbDatabase, objectContext, storedProcedure, tableName, rowPrimaryUid, changes, userPRMUid, workstation, description, originalName, newName);
 
         public void WriteAudit(ObjectContext oc, string xmlChanges, Guid userUid, Guid patientUid, string type, string description, string workstation)
-        {
-            Auditing.WriteAudit(oc, xmlChanges, userUid, patientUid, type, description, workstation);
-        }
+            => Auditing.WriteAudit(oc, xmlChanges, userUid, patientUid, type, description, workstation);
 
         /// <summary>
         /// This method is static, so callers reach it through the class rather than through an
@@ -49,16 +41,27 @@
         /// the columns it has.
         /// </summary>
         public static void WriteAuditFull(ObjectContext oc, Guid? UserUid = null, Guid? PatientUid = null, Guid? RowPrimaryUid = null, DateTime? ChangeDate = null, string TableName = null, string XmlChanges = null, string Type = null, string Description = null, string Workstation = null)
+            => Auditing.WriteAuditFull(oc, UserUid, PatientUid, RowPrimaryUid, ChangeDate, TableName, XmlChanges, Type, Description, Workstation);
+
+        public void WriteAuditExt(ObjectContext oc, string xmlChanges, Guid userUid, Guid patientUid, string type, string description, string workstation)
+            => Auditing.WriteAuditExt(oc, xmlChanges, userUid, patientUid, type, description, workstation);
+
+        public void WriteAuditWithSave(ObjectContext oc, string changes, Guid userUid, Guid patientUid, string type, string description, string workstation)
         {
-            Auditing.WriteAuditFull(oc, UserUid, PatientUid, RowPrimaryUid, ChangeDate, TableName, XmlChanges, Type, Description, Workstation);
+            using (ObjectContext auditOc = OpenAuditContext(oc))
+            {
+                Auditing.WriteAudit(auditOc, changes, userUid, patientUid, type, description, workstation);
+                // The save happens inside the using block, while auditOc is still open, and
+                // commits only the entry written through auditOc.
+                auditOc.SaveChanges(true, 30, null, null);
+            }
         }
 
-        public void WriteAuditExt(ObjectContext oc, string xmlChanges, Guid userUid, Guid patientUid, string type, string description, string workstation)
-        {
-            Auditing.WriteAuditExt(oc, xmlChanges, userUid, patientUid, type, description, workstation);
-        }
-
-        public void WriteAuditWithSave(ObjectContext oc, string changes, Guid userUid, Guid patientUid, string type, string description, string workstation)
+        /// <summary>
+        /// Opens a separate "Audit" context on the same server and database as oc. The caller
+        /// owns the returned context and must dispose it.
+        /// </summary>
+        private static ObjectContext OpenAuditContext(ObjectContext oc)
         {
             // The cast requires the caller's context to be backed by an ISqlDataStore; any other
             // store type throws InvalidCastException before anything is written.
@@ -66,14 +69,7 @@
             DBContext dbContext = new DBContext(dataStore.DatabaseServer, dataStore.Database);
             // The new context is built from the caller's server and database names, so the entry
             // lands in the same database but is tracked apart from the caller's pending changes.
-            using (ObjectContext auditOc = dbContext.GetObjectContext("Audit", true, null).NoAudit())
-            {
-                // The workstation argument is passed on with the entry.
-                Auditing.WriteAudit(auditOc, changes, userUid, patientUid, type, description, workstation);
-                // The save happens inside the using block, while auditOc is still open, and
-                // commits only the entry written through auditOc.
-                auditOc.SaveChanges(true, 30, null, null);
-            }
+            return dbContext.GetObjectContext("Audit", true, null).NoAudit();
         }
     }
 }
